The tests for programming firmware together with settings each spell out the same preparation and the same long job call. The bootloader failure test also wraps a single run in a local delegate that is used only once. This hides what differs between the cases. The shared steps should exist once and the single run should read straight through, with every existing check kept.

Two tests run the combined job, and both write it out in full. Each builds a DfuFile, calls Init on it, then passes Entity.DeviceIdent, Entity.FirmwareFwVersion, Entity.DeviceIdent again, the file, a settings list and a new RebootDeviceInDfuView to ConfiguratorTasks.ProgramAndWriteSettings, starts the result inside RunGroups and takes the Single group. Only the source of the image and the settings list really differ: one test uses the package's firmware with its Parts, the other a damaged stream with an empty list. A reader has to compare two long calls to find that out, and a change in the job's arguments has to be made twice.

The bootloader test has the opposite awkwardness. It declares a Func named Run that takes an ITask, wraps it in a TaskGroup and picks that group out of the results, but the delegate is called only once, for the LoadBootloaderTask. The second half of the same test does not go through it, because ProgramAndWriteSettings yields its own group. The indirection therefore buys nothing, and I would rather have those steps in sequence where they happen.

For the combined job I add a private method, ProgramAndWrite, that takes the entity, the DfuFile and the parts, calls Init and returns the group with its result. I pass a DfuFile rather than a stream so that each test still constructs it from exactly what it has, without my assuming a common stream type for the package's firmware. I make it an instance method, since DeviceJobsTests is constructed with a Fixture and RunGroups may depend on that state; it works whether or not RunGroups is static. Stretching the delegate to cover both halves would not work well, as it selects a group that the test itself creates.

The order of work matters and stays put. Init still runs before RunGroups, outside the lambda, so an exception from it would surface in the same way as now. In the bootloader half I keep the task in an ITask variable created before the group, which preserves both the construction order and the static type given to AddTask. The selection by g.Item1 == LoadGroup also stays, because RunGroups may report other groups, and a bare Single would then be stricter than the present code.

No expectation moves. For the image with two parts, the present lines check number 89 and 2 resets on the simulated controller, and the new lines check the same values on it after ProgramAndWrite returns the group. For the image whose byte at index 300 is incremented, the job receives the same bytes and an empty list before and after, and the result must still be TaskResult.Error. The bootloader load must likewise still end in BOOTLOADER_DOWNLOAD_FAILED. These existing assertions already pin down what the shared method has to do, so it needs no test of its own.

@@ -110,13 +110,21 @@
             Parts.Add(Set(Second));
             OptionsMenu.Create().ResetAfterStore = true;
             OptionsMenu.Create().StoreDateTime = false;
-            var Dfu = new DfuFile(Package.GetFirmware());
-            Dfu.Init();
-
-            var Group = RunGroups(() => ConfiguratorTasks.ProgramAndWriteSettings(Entity.DeviceIdent, Entity.FirmwareFwVersion,
-                Entity.DeviceIdent, Dfu, Parts, new RebootDeviceInDfuView()).Start()).Single();
+
+            var Group = ProgramAndWrite(Entity, new DfuFile(Package.GetFirmware()), Parts);
             AssertProgrammed(Controller, Group, 89);
             Assert.Equal(2, Controller.Resets);
+        }
+
+        /// <summary>
+        /// Runs the job that programs the firmware and then stores the settings parts, and returns
+        /// its only group with the result.
+        /// </summary>
+        private Tuple<TaskGroup, TaskResult> ProgramAndWrite(DeviceEntity Entity, DfuFile Dfu, List<Settings> Parts)
+        {
+            Dfu.Init();
+            return RunGroups(() => ConfiguratorTasks.ProgramAndWriteSettings(Entity.DeviceIdent, Entity.FirmwareFwVersion,
+                Entity.DeviceIdent, Dfu, Parts, new RebootDeviceInDfuView()).Start()).Single();
         }
 
         /// <summary>
@@ -171,13 +179,10 @@
             Bootloader.AddFileAccess(new Entry());
             Firmwares.Add(Bootloader);
             var Id = new DeviceIdent("EVLALIN", 1);
-            Func<ITask, Tuple<TaskGroup, TaskResult>> Run = Task =>
-            {
-                var Group = new TaskGroup(null);
-                Group.AddTask(Task, "Programming.");
-                return RunGroups(Group.Start).Single(g => g.Item1 == Group);
-            };
-            var Load = Run(new LoadBootloaderTask(Id, new FwVersion("0.40"), Id, new FwVersion("1.00"), Firmwares, DeviceEntity.Factory));
+            ITask LoadTask = new LoadBootloaderTask(Id, new FwVersion("0.40"), Id, new FwVersion("1.00"), Firmwares, DeviceEntity.Factory);
+            var LoadGroup = new TaskGroup(null);
+            LoadGroup.AddTask(LoadTask, "Programming.");
+            var Load = RunGroups(LoadGroup.Start).Single(g => g.Item1 == LoadGroup);
             Assert.Equal(TaskResult.Error, Load.Item2);
             Assert.Equal(TaskError.BOOTLOADER_DOWNLOAD_FAILED, Load.Item1.ErrorCode);
 
@@ -185,10 +190,7 @@
             var Controller = Plug(out Entity);
             byte[] Damaged = DfuBytes();
             Damaged[300]++;
-            var Dfu = new DfuFile(new MemoryStream(Damaged));
-            Dfu.Init();
-            var Program = RunGroups(() => ConfiguratorTasks.ProgramAndWriteSettings(Entity.DeviceIdent, Entity.FirmwareFwVersion,
-                Entity.DeviceIdent, Dfu, new List<Settings>(), new RebootDeviceInDfuView()).Start()).Single();
+            var Program = ProgramAndWrite(Entity, new DfuFile(new MemoryStream(Damaged)), new List<Settings>());
             // Left in DFU mode, it would be a second DFU device for the other firmware tests.
             SimulatedDevices.Unplug(Controller);
             Assert.Equal(TaskResult.Error, Program.Item2);
